Interacting with a building whose radial menu is already showing only opens that menu again, so a player has to find a spot without a building to dismiss it. A second interaction with the same building should close its menu. Interacting with a different building should still move the menu there, and interacting where there is no building should still close it.

HandleRadialMenuInteract looks up the grid object under the cursor and takes the open branch whenever that object has an Instance and its GridTypeDefinition is a BuildingDefinition. The close branch is only the else of that test, so it is reached solely when no such building is under the cursor. Nothing records which building the menu was opened for, so the method cannot tell a repeated interaction from a first one. In a densely built area that makes dismissing the menu awkward.

The missing piece is a memory of the building the menu belongs to. I keep the spawned Instance rather than the grid cell, because a building that covers several cells probably shares one Instance, and a second click on another of its cells should count as the same building. The field has to be static. DecorStrategy and MouseStrategy both call this helper, and opening also calls ClearSelectedModelType, which probably makes the builder switch strategies. A per-instance field would then be lost right after the menu opens, and the next click would open it again.

Take building A with its menu closed. The first interaction opens the menu and returns true, both now and afterwards. On a second interaction with A, the present condition is true again, so Open is called once more and the menu stays up. With the new check, IsOpen is true and the remembered target equals A's Instance, so the open branch is skipped, Close runs, the target is reset to null and the result is true. If the second interaction lands on building B, the target differs, so Open runs for B and B becomes the target. An empty cell with the menu open closes it as before, and with the menu closed the method still returns false.

The remembered target alone is not enough, because the menu may be closed from elsewhere, for instance after a choice is made in it. That would leave a stale reference, so the comparison only counts while RadialMenu.IsOpen() is true; otherwise the building simply opens its menu again. Closing by a repeated interaction does not call ClearSelectedModelType, which matches how the existing close branch behaves. The return value keeps its meaning, so callers that use it need no adjustment, but the summary has to mention the new way of closing.

A test should pin down the sequence A, A, A as open, close, open, the sequence A, B as ending with the menu on B, and A followed by a close from outside and A again as ending open. One more case should open through one strategy and close through another, since that is what the static field is for. It also still has to be checked that a single press reaches this method only once, because a doubled call used to be harmless and would now open and close the menu at once.

@@ -20,6 +20,12 @@
 {
     public abstract class GridStrategyBase : IGridStrategy
     {
+        /// <summary>
+        /// Building the radial menu was last opened for. Static because the menu is shared and can
+        /// outlive the strategy that opened it. Only meaningful while the menu is open.
+        /// </summary>
+        private static GameObject _radialMenuTarget;
+
         protected readonly GridBuilder gridBuilder;
 
         public abstract void OnInputAction(object sender, InputActionEventArgs eventArgs);
@@ -71,26 +77,32 @@
 
         /// <summary>
         /// The menu opens only when the cell under the cursor holds a spawned object defined by a
-        /// BuildingDefinition, and the selected model type is cleared so placement stops. Otherwise
-        /// an already open menu is closed. Returns true when either happened and false when nothing
-        /// changed.
+        /// BuildingDefinition, and the selected model type is cleared so placement stops. An already
+        /// open menu is closed when there is no such building, or when it is the one the menu was
+        /// opened for. Returns true when either happened and false when nothing changed.
         /// </summary>
         protected bool HandleRadialMenuInteract()
         {
             var gridPosition = GetGridPosition();
 
             var gridObject = gridBuilder.grid.GetGridObject(gridPosition.x, gridPosition.z);
-                if (gridObject?.Instance != null && gridObject.GridTypeDefinition is BuildingDefinition)
-                {
-                    RadialMenu.Instance.Open(ControlsManager.Instance.GetMousePosition(), gridObject);
-                    gridBuilder.ClearSelectedModelType();
-                    return true;
-                }
-                else if(RadialMenu.IsOpen())
-                {
-                    RadialMenu.Instance.Close();
-                    return true;
-                }
+            var isBuilding = gridObject?.Instance != null && gridObject.GridTypeDefinition is BuildingDefinition;
+            var isMenuTarget = isBuilding && RadialMenu.IsOpen() && _radialMenuTarget == gridObject.Instance;
+
+            if (isBuilding && !isMenuTarget)
+            {
+                RadialMenu.Instance.Open(ControlsManager.Instance.GetMousePosition(), gridObject);
+                _radialMenuTarget = gridObject.Instance;
+                gridBuilder.ClearSelectedModelType();
+                return true;
+            }
+
+            if (RadialMenu.IsOpen())
+            {
+                RadialMenu.Instance.Close();
+                _radialMenuTarget = null;
+                return true;
+            }
                     
 
             return false;
